The menu tests only ever reread the save file to check what an action wrote. Nothing checks that a menu built afterwards actually restores those values. A save could be written in a shape that start-up ignores, or a later action could write a save that drops an earlier choice, and every test would still pass. The avatar, name, sound and play-count tests should confirm that a fresh menu comes back with what the previous one saved. There should also be one case where several choices made in a row all survive together.

Right now each saving test follows the same pattern. It builds a menu, runs a frame, calls an action and then reads `Saved`, which parses the JSON file on disk. For example, `AvatarChoiceMovesTheFrameAndIsSaved` ends by asserting `Saved.TileIndex` is 6. `ConfirmNameShowsAndSavesIt` ends by asserting `Saved.playerName` is "Cy". These assertions prove the right bytes reached the file. They prove nothing about the other half of the feature, which is the game reading those bytes back the next time the menu starts. Start-up loading is covered only by tests that hand-write the JSON themselves. So the two halves are never joined.

That gap matters in two concrete ways. First, the field names or types the menu writes could drift away from what start-up reads, and both sides would still pass their own tests. Second, each action writes the whole save on its own. A later action could write a save that drops an earlier choice, and nothing would notice. Only a menu that reloads after several actions would expose that.

What I want is a way to simulate the player leaving and coming back. I will add a small helper, `Reopen`. It calls `Engine.Reset()`, builds a new menu through the existing `Menu()` builder and runs one frame, so the new menu's start-up logic has loaded the file. `Engine.Reset()` probably tears down the scene objects but leaves the file under `Application.persistentDataPath` alone. That is exactly the property a reopen needs: the old menu is gone and the disk state stays. `Menu()` already re-adds the `AudioSource` on "Main Camera", so the rebuilt scene is complete.

I considered checking more fields of `Saved` in each test instead, for instance asserting that the name is still in the file after a tile change. That still tests the file, not the game. The round trip through start-up is the behaviour a player sees, so the new assertions read widgets on the reopened menu. I also thought about having `Reopen` take a callback to run before the frame, for the case where a test sets fields before start-up. None of the new checks need that, so the helper stays a plain three-step function.

For the avatar, consider selecting tile 6 and closing the panel. Today the test stops at `Saved.TileIndex == 6`. After reopening, the avatar must be `TileSprites[6]`. Opening the tile panel must also find the selection frame already at (6,1,0), because each button sits at an x equal to its index. Under the old file a save with the wrong key would still pass the first check. Under the new one the frame would sit elsewhere and the reopen check fails.

For the name, I also sharpen the existing claim that `ConfirmName` reads the input field and not `playerName`. Today `playerName` is simply empty when the test runs, so the claim is never really exercised. Setting `playerName` to "Zed" before typing "Cy" makes the distinction real. After reopening, both `PlayerNameText.text` and `NameInput.text` must read "Cy". Start-up probably fills both from the loaded name.

For sound, the toggle test ends with sound back on. I will toggle once more to turn it off, then reopen. The new menu must report `SoundOn` false and show `SoundSprites[1]`. I deliberately assert nothing about whether the camera's music is playing after reopening. How start-up treats the music source is not something these tests establish, and I do not want to pin behaviour I have not seen specified.

For starting a game, `StartGame` writes `PlayCount` 1 along with the name "Dee". After the match and scene load, reopening must give a menu whose `PlayCount` is 1 and whose name text is "Dee". That matters beyond the menu itself. The help page decides whether to show itself from `PlayCount`, so a count that does not survive a restart would keep showing help forever. The reopen sits after the existing rival checks, which read both the save file and the old menu's match images.

Then comes the combined case, which is really the point of the exercise. A new test selects tile 7, confirms the name "Eve" and turns sound off, each of which saves. It then reopens and expects avatar `TileSprites[7]`, name "Eve" in both the text and the input, and the off sprite. It also checks `Saved.TileIndex` is still 7, since the last write came from `ToggleSound`. If any action built its save from partial state, the earlier choice would be missing here and nowhere else.

On edge cases, the helper must not be used where a test needs to set fields before start-up runs. The corrupt-save part of the first test sets `playerName` before its frame, so I leave that code as it is. The shared save path means each test still relies on whatever cleanup the base class does between tests. The new test does not write the file up front. It starts from the same state `ConfirmNameShowsAndSavesIt` does, with tile 0 and sound on, so its expectations do not depend on leftovers.

The header comment describes how assertions see what was last written to disk. I will add a sentence saying that some tests now rebuild the menu from that file to check that start-up restores it. The helper gets a doc comment in the style of `Menu()`'s. Each new block in the existing tests gets a short comment stating the expected values, matching how the other assertions are annotated.

Nothing in the existing checks is dropped or loosened. Every current assertion runs before the reopen in its test, against the same menu as before, so the reopen adds coverage only after everything that is checked today.

@@ -2,7 +2,8 @@
  * Exercises the game menu against the test engine: each test builds a menu whose panels start
  * inactive, advances a frame so its start-up logic runs, then calls menu actions and checks the
  * widgets and the JSON save file. Every test shares one save path. Saved rereads and parses that
- * file on each access, so assertions always see what was last written to disk.
+ * file on each access, so assertions always see what was last written to disk. Some tests also
+ * rebuild the menu from that file to check that start-up restores what an earlier menu saved.
  */
 using System;
 using System.IO;
@@ -69,6 +70,19 @@
         m.syImage = Add<Image>("sound");
         // The tests expect sprite 0 while sound is on and sprite 1 while it is off.
         m.SoundSprites = new[] { new Sprite(), new Sprite() };
+        return m;
+    }
+
+    /// <summary>
+    /// Throws away the current scene and builds a fresh menu that starts from whatever is on disk,
+    /// the way a player returning to the game would see it. Use this only when nothing needs to be
+    /// set before the new menu's first frame.
+    /// </summary>
+    GameMenu Reopen()
+    {
+        Engine.Reset();
+        GameMenu m = Menu();
+        Frames(1);
         return m;
     }
 
@@ -115,6 +129,12 @@
         m.close_xztx();
         Assert.False(m.TilePanel.activeInHierarchy);
         Assert.Equal(6, Saved.TileIndex);
+        // A fresh menu starts from that save: the avatar shows tile 6 and, when the tile panel
+        // opens, the frame already sits at x = 6.
+        m = Reopen();
+        Assert.Same(m.TileSprites[6], m.PlayerAvatar.sprite);
+        m.open_xztx();
+        Assert.Equal(new Vector3(6, 1, 0), m.SelectionFrame.transform.position);
     }
 
     [Fact]
@@ -123,10 +143,15 @@
         GameMenu m = Menu();
         Frames(1);
         // ConfirmName takes the name from the input field, not from playerName.
+        m.playerName = "Zed";
         m.NameInput.text = "Cy";
         m.ConfirmName();
         Assert.Equal("Cy", m.PlayerNameText.text);
         Assert.Equal("Cy", Saved.playerName);
+        // A fresh menu shows the confirmed name both as text and in the input field.
+        m = Reopen();
+        Assert.Equal("Cy", m.PlayerNameText.text);
+        Assert.Equal("Cy", m.NameInput.text);
     }
 
     [Fact]
@@ -145,6 +170,12 @@
         Assert.True(m.SoundOn);
         Assert.Same(m.SoundSprites[0], m.syImage.sprite);
         Assert.True(music.isPlaying && Saved.SoundOn);
+        // Turning sound off once more and reopening keeps it off with sprite 1, so the setting
+        // outlives the menu that changed it.
+        m.ToggleSound();
+        m = Reopen();
+        Assert.False(m.SoundOn);
+        Assert.Same(m.SoundSprites[1], m.syImage.sprite);
     }
 
     [Fact]
@@ -180,6 +211,10 @@
             Assert.InRange(rivals[i], 0, 8);
             Assert.Same(m.TileSprites[rivals[i]], m.MatchImages[i + 1].sprite);
         }
+        // A fresh menu remembers the play count and the name the game was started with.
+        m = Reopen();
+        Assert.Equal(1, m.PlayCount);
+        Assert.Equal("Dee", m.PlayerNameText.text);
     }
 
     [Fact]
@@ -241,4 +276,25 @@
         Frames(1);
         Assert.False(help.tsym.activeInHierarchy);
     }
+
+    [Fact]
+    public void EveryChoiceSurvivesReopeningTogether()
+    {
+        GameMenu m = Menu();
+        Frames(1);
+        // Each action saves on its own, so the last write must still carry the earlier choices.
+        m.open_xztx();
+        m.TileButtons[7].GetComponent<SkinSelector>().SelectSkin();
+        m.close_xztx();
+        m.NameInput.text = "Eve";
+        m.ConfirmName();
+        m.ToggleSound();
+        // The fresh menu shows tile 7, the name Eve and the sound-off sprite 1.
+        m = Reopen();
+        Assert.Same(m.TileSprites[7], m.PlayerAvatar.sprite);
+        Assert.Equal("Eve", m.PlayerNameText.text);
+        Assert.Equal("Eve", m.NameInput.text);
+        Assert.Same(m.SoundSprites[1], m.syImage.sprite);
+        Assert.Equal(7, Saved.TileIndex);
+    }
 }
